The shop carousel only jumps to the equipped item once per category, the first time that category opens. After the player scrolls away, the only way back to the equipped accessory or skin is swiping step by step. In a long skin list this is tedious and easy to lose track of.

The shop should be able to scroll the current category back to the equipped item with the usual slide and focus animation. An optional button should offer this only while some other item of that category is in focus. Scenes that do not wire the button must keep working as before.

Today the carousel has exactly one place that knows where the equipped item sits. In ChangeObjectType, when firstOpen is still true for a category, a loop walks the children of ItemParent(). It counts up in indexOfObject until a child's name equals PlayerPrefs.GetString(keys[objectType]), and sets contains when it finds one. It then clears nextChange and calls ChangeObject(indexOfObject) when the count is non-zero and a match was found. Before that loop, firstOpen[objectType] is set to false, and the lookup is never done again for that category.

So the equipped position is computed once and thrown away. After that, the player has only relative steps: Swipe calls ChangeObject with a direction, and each step is guarded by the 0.2 s cooldown in nextChange. With skins, one step moves the parent target by positionRate 4 on z. Going from the tenth skin back to the second means eight swipes, each waiting out the cooldown. Nothing on screen says which way the equipped skin lies. The green tint on bEquip appears only once the equipped item is already in focus.

I want the lookup to be reusable, so I am moving it into a private helper in the HELPERS region, EquippedIndex(). It returns the position of the child whose name matches the category's key, or -1 when none does. It walks ItemParent().transform.childCount instead of maxIndex, so it is still correct if UpdateUI runs before ChangeObjectType has filled maxIndex for the category. The host scene probably does this, since it calls shop.UpdateUI() while it is still building the shop. The helper finally has a use for the existing ItemName(int i) overload.

ChangeObjectType then calls the helper and keeps its old condition unchanged. indexOfObject comes from EquippedIndex(), and contains becomes indexOfObject >= 0, so the existing check indexOfObject != 0 && contains reads the same. For a match at position 3 the old loop left indexOfObject at 3 and contains true. The new code gives 3 and true. With no match the old loop ended with indexOfObject equal to the child count and contains false, so there was no jump. The new code gives -1 and false, again with no jump. A match at position 0 gives 0 in both versions, and there is still no jump. Using the position directly as a jump distance still relies on index[objectType] being 0 on the first open, as before. I am putting that assumption into the comment, because the old comment described the counting loop, which no longer exists there.

The new public entry point is ShowEquipped(). It computes the distance equipped - index[objectType] and hands it to ChangeObject. ChangeObject already takes a relative dir and already allows jumps larger than one step; ChangeObjectType uses exactly that. Its bounds check index + dir against 0 and maxIndex also works for negative distances. Take skins with index 5 and the equipped skin at position 1. ShowEquipped calls ChangeObject(-4). The parent target moves by -(-4 * 4), so +16 on z, which MoveTowards covers in 0.64 s at 25 units per second. The old item rises by 1.5 and shrinks by 0.5, and the new item drops by 1.5 and grows. Under the present code the player would need four separate swipes for the same result.

I considered writing a separate snapping routine that sets index and parentPosition directly. ChangeObject, though, also rebinds and disables the old Animator, enables the new one and sets focusVec and pastVec. Duplicating that would invite the two paths to drift apart. Going through ChangeObject also means ShowEquipped respects the same cooldown as swipes and tab changes, and that rapid taps cannot stack jumps.

ShowEquipped has to return before calling ChangeObject when the distance is zero or the equipped item is missing. With dir 0, ChangeObject would pass the bounds check. pastObject and focusObject would then be the same GameObject, with contradictory lift targets, and its Animator would be rebound and disabled and then enabled again. It would also use up the cooldown for a no-op. Checking first avoids all of that. A missing item is the -1 case: nothing is stored yet, or the stored name belongs to an item that is not in this carousel.

The button is a new public field, bShowEquipped, next to the other UI objects. The host scene assigns buttons and texts field by field and knows nothing about this one, so it stays null there. UpdateUI must therefore check for null. Otherwise the NullReferenceException would be caught by UpdateUI's try and logged, and every assignment after it would be skipped: bGoToIAP, the price, the info box and the rarity. When it is assigned, UpdateUI sets it active exactly when EquippedIndex() is non-negative and differs from index[objectType]. I place that right after the buy/equip block, before bGoToIAP is reset, where the other button states are decided.

Every path that can change the answer already redraws. ChangeObject ends with UpdateUI, as does ChangeObjectType, and Equip calls it when processed is true. If processed is false, the UpdateDatabase callback redraws later. So equipping the shown item hides the button, and scrolling away shows it again, with no extra calls. For example, with "s8" stored as PLAYER_HUMAN_SKIN at position 2 and skin 0 in focus, the button is visible. After ShowEquipped the index is 2 and it is hidden.

There is one inconsistency I am deliberately leaving alone. Equip falls back to "s8" and "s12" when no skin is stored, but the key lookup, both old and new, reads an empty string and finds nothing. So for a fresh account with no stored skin, ShowEquipped does nothing and the button stays hidden. This matches the first-open behaviour, which also does not jump in that case. Adding the defaults would change which item the carousel opens on, and the task does not ask for that.

Two comments need updating along with the code. In ChangeObject, the note that dir may exceed 1 because ChangeObjectType jumps to the equipped item should now also mention negative distances and ShowEquipped. The file header should say that the current carousel can scroll back to the equipped item and that the optional button offers this.

A test should pin down several cases. ShowEquipped from a later index moves index[objectType] back to the equipped position and shifts parentPosition by the distance times positionRate. It is a no-op, with no cooldown consumed, when the focused item is already equipped or the key matches no child. A second call inside 0.2 s is ignored. The first-open jump still lands on the same index as before. With bShowEquipped assigned, its active state follows focus and equip changes. With it unassigned, UpdateUI still sets the rarity text and buy price.

@@ -6,6 +6,8 @@
  * slide and scale targets that Update animates every frame, and UpdateUI redraws the name, rarity
  * and buy or equip buttons. Purchases go through BuymentRequest, mark ownership in PlayerPrefs
  * ACCOUNT_<item> at once, and reconcile with the server inventory through UpdateDatabase.
+ * ShowEquipped scrolls the current carousel back to the equipped item, and the optional
+ * bShowEquipped button offers this whenever another item of the category is in focus.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	public Text tvRarity;
 	public GameObject bBuy, bEquip, bGoToIAP, infoBox;
 	public Text infoText;
+	/// <summary>
+	/// Optional button that scrolls back to the equipped item. It is shown only while another item
+	/// of the same category is in focus; leave it unassigned to go without it.
+	/// </summary>
+	public GameObject bShowEquipped;
 
 	[Header("Dialogs")]
 	public GameObject shopAdvise;
@@ -106,8 +113,8 @@
 		if (Time.time < nextChange) return;
 		nextChange = Time.time + 0.2f;
 
-		// dir may be larger than 1; ChangeObjectType uses this to jump straight to the equipped
-		// item.
+		// dir may be larger than 1 or smaller than -1; ChangeObjectType and ShowEquipped use this
+		// to jump straight to the equipped item.
 		if (index[objectType] + dir < 0 || index[objectType] + dir > maxIndex[objectType])
 		{
 			return;
@@ -155,21 +162,12 @@
 
 		if (firstOpen[objectType])
 		{
-			bool contains = false;
 			firstOpen[objectType] = false;
-			int indexOfObject = 0;
-
-			// Counts children up to the one named by the equipped key. If none matches, contains
-			// stays false and no jump happens.
-			for (int i = 0; i <= maxIndex[objectType]; i++)
-			{
-				if (ItemParent().transform.GetChild(i).name.Equals(PlayerPrefs.GetString(keys[objectType])))
-				{
-					contains = true;
-					break;
-				}
-				indexOfObject++;
-			}
+			// index is still 0 on the first open, so the equipped item's position is also the
+			// jump distance. If no child matches the equipped key, contains stays false and no
+			// jump happens.
+			int indexOfObject = EquippedIndex();
+			bool contains = indexOfObject >= 0;
 
             // Clears the cooldown set above so the following ChangeObject is not rejected.
             nextChange = 0f;
@@ -212,6 +210,14 @@
 			{
 				bBuy.SetActive(true);
 				bEquip.SetActive(false);
+			}
+
+			if (bShowEquipped != null)
+			{
+				// Offered only when the category's equipped item is in the carousel and a
+				// different item is in focus.
+				int equipped = EquippedIndex();
+				bShowEquipped.SetActive(equipped >= 0 && equipped != index[objectType]);
 			}
 
 			bGoToIAP.SetActive(false);
@@ -406,6 +412,25 @@
 	}
 
 	/// <summary>
+	/// Scrolls the current category back to its equipped item with the same slide and focus
+	/// animation as a swipe. Does nothing when the equipped item is already in focus or is not
+	/// part of the category, and obeys the usual change cooldown.
+	/// </summary>
+	public void ShowEquipped()
+	{
+		int equipped = EquippedIndex();
+
+		// A zero step would make the focused item both the past and the new one.
+		if (equipped < 0 || equipped == index[objectType])
+		{
+			return;
+		}
+
+		// ChangeObject takes a relative step, so a negative distance scrolls back.
+		ChangeObject(equipped - index[objectType]);
+	}
+
+	/// <summary>
 	/// Runs on server success: clears the local ownership int and refreshes the header. It
 	/// re-enables UpdateUI when the inventory refresh calls back, whatever that callback's success
 	/// flag is.
@@ -428,6 +453,26 @@
 
 	#region HELPERS
 
+	/// <summary>
+	/// Position of the child named by the current category's equipped key, or -1 when no child
+	/// matches, for example while nothing is stored yet.
+	/// </summary>
+	private int EquippedIndex()
+	{
+		string equipped = PlayerPrefs.GetString(keys[objectType]);
+		int count = ItemParent().transform.childCount;
+
+		for (int i = 0; i < count; i++)
+		{
+			if (ItemName(i).Equals(equipped))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private int ItemCount()
 	{
 		// Missing keys read as 0, meaning not owned.
